Logging in and out of a server can leave the two sides disagreeing. If one of the loads after an accepted login fails, the server logs out locally but is never told, so its session stays open. If Logout is called while a login is still loading, the login carries on and marks the server authorized again with some lists empty. A logout must win over a login already under way, whose result is then false. A failed login must close what it opened. Overlapping logins and logouts must reach the server in call order, with Logout's task waiting its turn.

Login runs on a worker thread and writes straight into the public properties as each reply arrives: Permissions, then Features, Constants, Dictionaries, and finally UserName and IsAuthorized. Logout runs on the caller's thread and clears the same properties. Nothing connects the two, so the outcome depends on where the worker happens to be when Logout is called.

Take Login with user "admin" and a Logout that arrives while GET_DICTIONARIES is being answered. IsAuthorized is still false, so Logout clears everything, sends nothing and returns a completed task. The worker then stores Dictionaries, sets UserName to "admin" and IsAuthorized to true. The server ends up authorized with empty Permissions, Features and Constants, directly after being told to log out. The server summary would show "Logged in" for that, since its state text comes from IsAuthorized.

The second gap is in the failure path. The catch block calls Logout, and Logout sends LOGOUT only when IsAuthorized was true. If LOGIN is accepted and GET_FEATURES then throws on a first login, IsAuthorized has never been set, so the calls sent are LOGIN, GET_PERMISSIONS and GET_FEATURES, with no LOGOUT. IsAuthorized is doing two jobs here: whether this side has a usable session, and whether the server holds one. Between an accepted LOGIN and the last load those answers differ.

So I keep the second fact separately. A private openOnServer flag becomes true right after the LOGIN call returns and false just before LOGOUT is sent. A small CloseOnServer method sends LOGOUT only when the flag is set. In the GET_FEATURES example the sequence becomes LOGIN, GET_PERMISSIONS, GET_FEATURES, LOGOUT. If LOGIN itself is refused on a first login, the flag is still false and no LOGOUT goes out, which matches today. If a second login is refused on top of a working session, the flag is still true from the earlier one and LOGOUT is sent, also as today.

For the overtaken login, the worker has to collect the four lists in locals and store them only at the end, under a lock, once it knows that no Logout has been called since it was asked for. A counter of Logout calls answers that: the login gets the count from when it was queued and compares it before storing anything. With "admin" and the late Logout, the count goes from 0 to 1, the comparison fails, nothing is stored, and the existing return of IsAuthorized gives false. BLControllerBase awaits Login and branches on a false result, so it already has a path for that answer.

A plain boolean for cancellation would be shorter, but somebody has to reset it, and a new Login resetting it could revive an older one that was meant to stay dead. The counter never needs resetting, because each login carries its own starting value. Storing into locals first also removes the half-loaded state in which a repeated login shows new permissions beside old dictionaries for as long as the calls take. The assignments themselves are still separate, so a reader that takes no lock can in principle fall between two of them, but no server call separates them any more.

The counter alone is not enough. If the overtaken login has to be closed on the server and the operator has meanwhile started another one, a LOGOUT from the first could land in the middle of the second, and I assume the transport does not tell the two apart. Today's Logout has a similar hazard, because its LOGOUT and the next LOGIN are two independent Task.Run items with no promised order. I therefore put logins and logouts in one chain, where each starts after the previous one ends, in the order they were called.

I build the chain from Task.ContinueWith on the default scheduler rather than a lock held around the calls. A lock would keep two logins from interleaving, but it would not guarantee which waiting worker goes first, and it would park a thread for each waiter. A continuation runs whether the earlier task succeeded or faulted, so a failed LOGOUT does not block the next login. Reading the counter and joining the chain happen under the same lock, and Logout increments and joins under that lock too. A login that sees an older count is therefore always ahead of the Logout that overtook it.

That ordering decides who closes an overtaken session. The login does nothing about it; the Logout queued behind it finds openOnServer set and sends LOGOUT once. The same holds when the server was already authorized and a repeated login is overtaken: there is one LOGOUT at the end. The flag needs no lock of its own, since only queued work touches it and queued work never overlaps.

The failure path cannot simply call Logout any more. That would raise the counter and cancel a second login already waiting, such as a corrected password typed after a wrong one, and its LOGOUT would line up behind that login. Clearing the properties therefore moves into ClearSession, which the constructor, Logout and the catch block share, and the catch block closes the server side in place. If that LOGOUT fails as well, which is likely when the connection is gone, it is logged and Login still returns false rather than throwing.

Callers do notice some things. Logout still clears the local state before it returns, but its task now finishes only after earlier logins and its own turn, instead of being already completed when the server was not authorized. A login that hangs in the transport therefore also holds up the task of a later Logout and any later Login. I accept that, because awaiting a logout ought to mean the server side is finished too. Whether the code that removes a server waits on that task in a way where this matters still has to be checked. A failed login also returns only after its LOGOUT attempt.

Other details stay put. LOGIN and the four loads keep their order, and the failure message for a login keeps its text. ClearSession still creates fresh empty arrays every time, and that matters because BLSessionData compares Constants and Dictionaries by reference to tell whether its copy is current. The constructor no longer goes through Logout, so a new object queues nothing, and with a null transport a Logout finds openOnServer false and makes no call.

Tests should use a transport that records method names and can block or throw on a chosen one. One blocks GET_DICTIONARIES, calls Logout, releases the block, and expects false from Login, IsAuthorized false, empty lists and exactly one LOGOUT. One throws on GET_FEATURES and expects LOGOUT as the last call, with a variant where LOGOUT throws too and Login still returns false. One calls Logout and then Login without awaiting and expects LOGOUT before the second LOGIN. A last one queues a good login behind a refused one and expects the good one to end up authorized.

@@ -1,8 +1,9 @@
 /*
  * Holds one server's name, address and transport, along with session state that Login fills and
  * Logout clears. Login runs its calls in order on a worker thread: the login itself, then
- * permissions, features, session constants and dictionaries. Any failure resets the session
- * through Logout. Change notices from the transport are turned into business objects and handed to
+ * permissions, features, session constants and dictionaries. Any failure resets the session here
+ * and on the server. Logins and logouts run one at a time, in the order they were called. Change
+ * notices from the transport are turned into business objects and handed to
  * registered viewers on the UI thread through MainManager.
  */
 using System;
@@ -21,14 +22,20 @@
     /// </summary>
     public class ServerConnect : IServer
     {
+        // Guards the session, the Logout count and the queue of logins and logouts.
+        private readonly object sync = new object();
+        private int logouts;
+        private Task lastRun = Task.CompletedTask;
+        // Whether the server holds a session. Only queued work uses it, so it needs no lock.
+        private bool openOnServer;
+
         public ServerConnect(string serverName, string url, IServerTransport transport)
         {
             ServerName = serverName;
             Url = url;
             Transport = transport;
-            // Sets empty session lists instead of nulls. IsAuthorized is still false at this
-            // point, so no LOGOUT call is sent.
-            Logout();
+            // Sets empty session lists instead of nulls.
+            ClearSession();
 
             // With a null transport, no change notices are subscribed.
             if (transport != null)
@@ -57,31 +64,51 @@
 
         /// <summary>
         /// Logs in and loads the session data; a failure is logged and leaves the server logged
-        /// out.
+        /// out. A Logout called before the login has finished wins, and the result is then false.
         /// </summary>
         public Task<bool> Login(string user, string password)
         {
-            return Task.Run(() =>
+            return Enqueue(logoutsBefore =>
             {
                 try
                 {
                     // LOGIN must come first. Its result is discarded, and a failure throws, which
                     // skips every load below.
                     Call(MethodIdCM.LOGIN, user, password);
-                    Permissions = Call(MethodIdCM.GET_PERMISSIONS).Cast<string>().ToList();
-                    Features = Call(MethodIdCM.GET_FEATURES).Cast<string>().ToList();
-                    Constants = Call(MethodIdCM.GET_SESSION_CONSTANTS).Cast<TSessionConstant>().ToList();
-                    Dictionaries = Call(MethodIdCM.GET_DICTIONARIES).Cast<TDictionary>().ToList();
-                    // UserName and IsAuthorized are set only after every load has succeeded.
-                    UserName = user;
-                    IsAuthorized = true;
+                    openOnServer = true;
+                    var permissions = Call(MethodIdCM.GET_PERMISSIONS).Cast<string>().ToList();
+                    var features = Call(MethodIdCM.GET_FEATURES).Cast<string>().ToList();
+                    var constants = Call(MethodIdCM.GET_SESSION_CONSTANTS).Cast<TSessionConstant>().ToList();
+                    var dictionaries = Call(MethodIdCM.GET_DICTIONARIES).Cast<TDictionary>().ToList();
+                    // The session is set only after every load has succeeded, and not at all if
+                    // Logout was called meanwhile. That Logout is queued next and sends LOGOUT.
+                    lock (sync)
+                    {
+                        if (logouts == logoutsBefore)
+                        {
+                            Permissions = permissions;
+                            Features = features;
+                            Constants = constants;
+                            Dictionaries = dictionaries;
+                            UserName = user;
+                            IsAuthorized = true;
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
-                    // Clears any partly loaded lists. LOGOUT is sent only if the server was
-                    // already authorized from an earlier login.
-                    Logout();
+                    // Clears the session of an earlier login, if any. This is not counted as a
+                    // Logout, so a login queued behind this one still goes ahead.
+                    ClearSession();
                     MessageHelper.LogError("Login of " + user + " to " + ServerName + " failed: " + e.Message, e);
+                    try
+                    {
+                        CloseOnServer();
+                    }
+                    catch (Exception closing)
+                    {
+                        MessageHelper.LogError("Logout from " + ServerName + " after a failed login failed: " + closing.Message, closing);
+                    }
                 }
 
                 return IsAuthorized;
@@ -90,19 +117,23 @@
 
         public Task Logout()
         {
-            var wasAuthorized = IsAuthorized;
+            lock (sync)
+            {
+                logouts++;
+                // Local state is cleared synchronously, so callers see the logged-out state at once
+                // while LOGOUT may still be queued or running on a worker thread.
+                ClearSession();
+                return Enqueue(_ => CloseOnServer());
+            }
+        }
 
-            // Local state is cleared synchronously, so callers see the logged-out state at once
-            // while LOGOUT may still be running on a worker thread.
+        private void ClearSession()
+        {
             IsAuthorized = false;
             UserName = null;
             Permissions = Features = new string[0];
             Constants = new TSessionConstant[0];
             Dictionaries = new TDictionary[0];
-
-            // Only a previously authorized session sends LOGOUT; otherwise an already completed
-            // task is returned.
-            return wasAuthorized ? Task.Run(() => Call(MethodIdCM.LOGOUT)) : Task.CompletedTask;
         }
 
         public override string ToString()
@@ -124,6 +155,33 @@
                 .OfType<BLBase>().ToList()));
         }
 
+        // Sends LOGOUT if the server holds a session, and returns whether it did.
+        private bool CloseOnServer()
+        {
+            if (!openOnServer)
+            {
+                return false;
+            }
+
+            // Reset before the call, so a LOGOUT that fails is not sent again.
+            openOnServer = false;
+            Call(MethodIdCM.LOGOUT);
+            return true;
+        }
+
+        // Runs the work on a worker thread once all earlier work has ended, failed or not. The work
+        // is given the Logout count from the moment it was queued.
+        private Task<bool> Enqueue(Func<int, bool> work)
+        {
+            lock (sync)
+            {
+                var logoutsBefore = logouts;
+                var run = lastRun.ContinueWith(previous => work(logoutsBefore), TaskScheduler.Default);
+                lastRun = run;
+                return run;
+            }
+        }
+
         private IReadOnlyList<object> Call(MethodId methodId, params object[] parameters)
         {
             // Returns only the reply's objects; its TotalRecords is not used here.
